A drag on the stitch canvas (moving, turning or cropping the taken part) cannot be abandoned once it has begun. The only way back is to drag the part to where it was by hand. Pressing Escape during such a drag should put the part back exactly as it was when the drag began and report nothing.

During a Move, Turn, Crop or CropMove drag, the view keeps the part as pressed in `_before`. Each pointer move rebuilds the part from `_before` and the pointer's position, and writes it into `_layers` with `said` false, so nothing is reported while the drag lasts. `OnPointerReleased` then reports the final place or crop box once, provided `_before` is still set. The untouched starting state is therefore always at hand, but nothing uses it to undo. `OnKeyDown` has no Escape case, so the key falls through to `default` and stays unhandled.

Cancelling means writing `_before` back into the list, clearing `_before` and setting `_drag` to `None`. Because the release path returns early when `_before` is null, the eventual button release then says nothing. That fits, because callers never heard of the intermediate states. The window probably learns of placements only through `PartMoved` and `CropBoxChanged`, so its own state still matches the restored part. I keep pointer capture as it is, since the release still runs `e.Pointer.Capture(null)`. Panning stays out of scope: it keeps no starting offset, and undoing a pan hardly matters. That is why the Escape case guards on `_drag` being neither `None` nor `Pan`.

I find the layer to restore by its `Index` rather than writing to `_layers[_taken]`. PageUp and PageDown stay live during a drag and could change `_taken` before Escape arrives, and writing by position would then overwrite the wrong part. `AngleChanged` fires after the restore so the angle box follows a cancelled turn. When no part drag is running, Escape still reaches `default` and stays unhandled, so parents can still close the dialog with it.

A test should drag the single layer with placement Of(0, 1, 50, 50) by 30 screen pixels at zoom 1. Today its translation ends at 80, 50, and release reports `PartMoved` with that place. With the new lines, pressing Escape before release gives back 50, 50, and the release reports no event. A cropped box likewise returns to (0, 0, 200, 100).

@@ -384,6 +384,20 @@
         if (drag is Drag.Crop or Drag.CropMove) CropBoxChanged?.Invoke(this, (taken.Index, taken.Crop));
     }
 
+    /// <summary>Puts the dragged part back as it was pressed and ends the drag without a word.</summary>
+    private void CancelDrag()
+    {
+        if (_before is not { } before) return;
+        // Found by its index, since paging may have taken another part during the drag.
+        int n = _layers.FindIndex(l => l.Index == before.Index);
+        if (n >= 0) _layers[n] = before;
+        // With _before gone, the release that ends the gesture reports nothing.
+        _before = null;
+        _drag = Drag.None;
+        InvalidateVisual();
+        AngleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Crop(Layer layer, Rect box, bool said)
     {
         _layers[_taken] = layer with { Crop = box };
@@ -450,6 +464,8 @@
             }
             case Key.OemComma when Taken is not null: Turn(-0.1); break;
             case Key.OemPeriod when Taken is not null: Turn(0.1); break;
+            // Escape drops a drag of a part; a pan is left as it is.
+            case Key.Escape when _drag is not (Drag.None or Drag.Pan) && _before is not null: CancelDrag(); break;
             default: e.Handled = false; break;
         }
         base.OnKeyDown(e);
